When the thank-you screen shows an office that came without location details, or no office at all, it still shows a distance and a working "get directions" link. The distance is formatted from 0 and the link opens the map at coordinates 0,0, which is a point in the ocean and nowhere near any office. That gives users a made-up distance and a route to nowhere. Without location details, the screen should not show a distance or offer directions. Offices that do have location details should look and behave exactly as they do today.

The fragment reads a title and a JSON-serialized `OfficeLocation` from its arguments in `OnCreate`, and `OnCreateView` then fills four text views and a directions link. The field comment says `office` stays null when no arguments arrive, and every use copes with that through null-conditional access or a null check. Coping with null and showing something sensible are different things, though. For the distance, the code passes `office?.LocationDetails?.Distance ?? 0` to `ServicesNearYouHelper.GetDistanceFormatted`. For directions, `LinkDirectionsClick` passes `Latitude ?? 0` and `Longitude ?? 0` to `MapDirectionsHelper.OpenMapDirections`. The code's own comments admit both fallbacks: the distance "falls back to a distance of 0" and "the map is given 0,0".

The cause is that missing data is swapped for a plausible-looking number instead of being treated as missing. A distance of 0 probably renders as something like "0 km", which tells the user they are standing at the office. Coordinates 0,0 are a real place on the map, so the map app will happily route there. Neither one crashes, which is why this is easy to miss. Both are simply wrong for the user.

Whether distance and directions make sense depends on one thing: whether `office?.LocationDetails` is non-null. I want that test written once, so I add a small expression-bodied property next to the fields and use it in both places. In `OnCreateView` I keep a reference to the distance view and to the directions view, fill them exactly as today, and then set their `Visibility` to `ViewStates.Gone` when there is no location. `ViewStates` lives in `Android.Views`, which the file already imports. `TextviewPrimary` is a text view, so it has `Visibility`.

I considered showing an empty string for the distance, the way the address line already does for a null office. That does not work for the directions link, because it would stay tappable. Hiding both views keeps them consistent, and `Gone` also stops an empty line from taking up space in the layout.

I also guard `LinkDirectionsClick` itself. Once the link is hidden it should never fire, but the click handler is the method that actually opens the map, so it should refuse to send anyone to 0,0 on its own terms. When there is a location I keep the existing `?? 0` expressions for latitude and longitude. They give the same values as before, and they compile whether those properties are nullable or not, which I would have to check elsewhere to rely on. The doc comment on the method currently says the map is given 0,0. That stops being true, so I rewrite it. The file header also says a distance and directions link are always shown, so I amend it to state the new condition.

Take two examples. First, an office whose `LocationDetails` is null. Today the distance view shows the formatted value of 0 and tapping the link opens the map at 0,0. After the change both views are gone and the click handler returns without opening anything. Second, an office with `LocationDetails` holding a distance of 1.2 and coordinates 59.9, 10.7. Today and afterwards the distance view shows `GetDistanceFormatted(1.2)`, the link is visible, and tapping it opens directions to 59.9, 10.7. This case is unchanged.

Some edge cases stay as they are on purpose. Name and address are not touched, since the address already shows "" for a null office and the name passes null through as before. A `LocationDetails` that exists but holds a genuine zero distance is still shown, because that may be a real measurement. The title and the arguments contract are unchanged. The activity still puts the title and the serialized office under `KeyTitle` and `KeyOffice`, so callers need no change.

A test should build the fragment with an office whose `LocationDetails` is null, and with no office at all. In both cases it should assert that the distance and directions views are `Gone` and that invoking the click does not reach the map helper. A second test with full location details should assert that both views are visible, that the distance text equals the helper's formatting of the given distance, and that the map helper receives exactly the stored latitude and longitude.

@@ -1,8 +1,9 @@
 /*
  * Shows the chosen office's name, formatted address and distance, plus a directions link, on the
  * thank-you screen. OnCreate takes the title and a JSON-serialized OfficeLocation from the
- * arguments, and OnCreateView fills the layout from them. When tapped, the directions link reuses
- * the same office.
+ * arguments, and OnCreateView fills the layout from them. The distance and the directions link are
+ * only shown when the office has location details; without them there is no real distance to show
+ * and nowhere to navigate to. When tapped, the directions link reuses the same office.
  */
 using Android.Content;
 using Android.OS;
@@ -32,6 +33,12 @@
         OfficeLocation office;
         string title = string.Empty;
 
+        /// <summary>
+        /// True only when the office carries location details, so that a distance and map
+        /// directions can honestly be offered for it.
+        /// </summary>
+        bool HasLocation => office?.LocationDetails != null;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -55,18 +62,29 @@
             // The address is formatted only when an office exists; otherwise an empty string is
             // shown.
             FontHelper.SetStyle(Activity, view.FindViewById<TextviewPrimary>(Resource.Id.textview_office_address), office == null ? "" : RedeliveryHelper.GetAddressFormatted(office), FontSizeType.XLarge, FontFaceType.BoldCondensedIt, ColorHelper.White, null, false);
-            // A missing office or location falls back to a distance of 0, which
-            // ServicesNearYouHelper still formats.
-            FontHelper.SetStyle(Activity, view.FindViewById<TextviewPrimary>(Resource.Id.textview_office_distance), ServicesNearYouHelper.GetDistanceFormatted(office?.LocationDetails?.Distance ?? 0), FontSizeType.XLarge, FontFaceType.BoldCondensedIt, ColorHelper.White, null, false);
-            view.FindViewById<TextviewPrimary>(Resource.Id.textview_link_directions).SetTextLink(StringResource.get_directions, ColorHelper.White, ColorHelper.White, LinkDirectionsClick);
+            // Without an office or its location details there is no real distance, so the distance
+            // view is hidden instead of displaying a formatted 0.
+            TextviewPrimary distanceView = view.FindViewById<TextviewPrimary>(Resource.Id.textview_office_distance);
+            FontHelper.SetStyle(Activity, distanceView, ServicesNearYouHelper.GetDistanceFormatted(office?.LocationDetails?.Distance ?? 0), FontSizeType.XLarge, FontFaceType.BoldCondensedIt, ColorHelper.White, null, false);
+            distanceView.Visibility = HasLocation ? ViewStates.Visible : ViewStates.Gone;
+            // Likewise, directions are only offered when there are coordinates to route to.
+            TextviewPrimary directionsView = view.FindViewById<TextviewPrimary>(Resource.Id.textview_link_directions);
+            directionsView.SetTextLink(StringResource.get_directions, ColorHelper.White, ColorHelper.White, LinkDirectionsClick);
+            directionsView.Visibility = HasLocation ? ViewStates.Visible : ViewStates.Gone;
 
             return view;
         }
 
         /// <summary>
-        /// Opens map directions to the office's coordinates. Without location details, both
-        /// coordinates default to 0, so the map is given 0,0.
+        /// Opens map directions to the office's coordinates. Does nothing when the office has no
+        /// location details, rather than sending the map to 0,0.
         /// </summary>
-        void LinkDirectionsClick() => MapDirectionsHelper.OpenMapDirections(Activity, office?.LocationDetails?.Latitude ?? 0, office?.LocationDetails?.Longitude ?? 0);
+        void LinkDirectionsClick()
+        {
+            if (!HasLocation)
+                return;
+
+            MapDirectionsHelper.OpenMapDirections(Activity, office?.LocationDetails?.Latitude ?? 0, office?.LocationDetails?.Longitude ?? 0);
+        }
     }
 }
